Every read of ShowNotificationToday does more work than the answer needs. It builds yesterday's date as text even when a date is already stored, has the stored text parsed by general culture rules, and pays for a thrown and caught exception each time that text is not a date. Make the read cheap in all three cases. Stored dates should be understood in the layout they are written in, so day-first workstations stop misreading them, and a workstation with no stored date should always show the notification. Other dates and unreadable values should give the same answers as today.

The getter of ShowNotificationToday answers a yes or no question: is today later than the stored date? It is probably asked every time the program considers showing the notification, so it should cost little beyond the settings lookup itself. At present the lookup is surrounded by avoidable date work, and the worst of it falls on the case that has no useful date at all.

The first cost is the fallback. DateTime.Today.AddDays(-1).ToString(DATE_FORMAT) is an ordinary argument, so it is evaluated on every read, whether or not a date is stored. When nothing is stored, the freshly formatted text is handed straight back and parsed into the date it was just made from. The whole round trip only serves to establish that yesterday lies before today.

The second cost is DateTime.Parse. It has to work out which layout it has been given, although DATE_FORMAT already says what the stored layout is. The third is how failure is handled: text that is not a date makes Parse throw, and the catch turns that into false. Nothing in the getter repairs the value, so each later read throws again until a proper date is written. An exception is a very expensive way to arrive at a false.

For the fallback I pass a fixed text, NO_DATE_STORED, and return true as soon as it comes back. I considered null or an empty string as the marker, but an empty string could also be a stored value, and that has to keep hiding the notification. I also don't know for certain how the settings helper treats a null default. A real date far in the past avoids both questions: if someone has actually stored 01/01/2000, today is later than that and the answer is true anyway.

For the parsing, TryReadStoredDate tries DATE_FORMAT through TryParseExact first and falls back to TryParse. The exact attempt is the normal route and involves no guessing about layout. Dropping the fallback would be simpler still, but a value put there in some other layout the culture understands is accepted today, and I don't want to turn it into a hidden notification. TryParse with no further arguments follows the same current-culture rules as Parse, so it accepts the same texts and merely reports failure instead of throwing. Keeping the last parsed text in a field would be another option, but it adds state to protect for a step that is now small.

Reading the known layout first does change some answers, and I want that change. Take a day-first culture with 04/03/2024 stored on 3 April 2024 because the user dismissed the notification. The present code reads it as 4 March, finds today later, and shows the notification again. The new code reads 3 April, finds today not later, and returns false. With nothing stored on 26 March 2024, the same workstation now builds 03/25/2024, fails to parse a month 25, and hides the notification; the new code returns true. In a month-first culture such as en-US both cases already come out right and stay as they are.

For a plain text such as abc, the present code throws inside Parse, catches, and returns false. The new code makes two attempts that each report failure and returns false with no exception raised. A null behaves the same way, since both Try methods accept it and return false. The try block remains, but only around the settings lookup: a failure there hides the notification today and must go on doing so. The catch still returns false, and it no longer doubles as the handler for bad dates.

I pass CultureInfo.CurrentCulture explicitly to the exact parse, because the slash in DATE_FORMAT stands for the culture's own date separator. A ToString with that format alone uses the current culture too, so text written and read under one culture matches. If the regional settings change in between, the separator may differ, and the general attempt then takes over as it does now. This needs the System.Globalization import. The header comment also has to change, since it says a missing value defaults to yesterday and says nothing about the order in which layouts are tried.

The property keeps its name and type, and the constructor is untouched, which matters because the controller factory binds this class by type in its container. Tests should pin down today's date giving false, yesterday's giving true, nothing stored giving true, and empty or nonsense text giving false. The first three deserve a run under both a month-first and a day-first culture, with a day above twelve and one below, because that is where the old reading went wrong.

@@ -1,8 +1,10 @@
 /*
  * Backs the notification with per-machine app settings, a queued-payment count and a window
  * message. ShowNotificationToday stores a date string. Setting it to true writes yesterday's date
- * and false writes today's. On read, it shows only when today is later than the stored date. A
- * missing value defaults to yesterday, and any parse failure hides the notification.
+ * and false writes today's. On read, it shows only when today is later than the stored date. The
+ * date is read in the layout it is written in, and failing that in any layout the current culture
+ * understands. A missing value shows the notification. Text that is not a date hides it, and so
+ * does a failure to read the setting.
  * LaunchImportPaymentDialog finds a top-level window by class name and sends it a WM_COMMAND with
  * a fixed command id, doing nothing when no such window exists.
  */
@@ -11,6 +13,7 @@
 using Rallato.PaymentImport.Entities.Daos;
 using Rallato.Shared.Nondb;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Rallato.PaymentImport.Notification
@@ -20,6 +23,9 @@
 		private const string SECTION = "LEDGER";
 		private const string NAME = "ShowOnlnPmtNotification";
 		private const string DATE_FORMAT = "MM/dd/yyyy";
+		// Handed back by the settings when no date is stored. It is a date long past, so it
+		// means "show" even if it is ever found as a stored value.
+		private const string NO_DATE_STORED = "01/01/2000";
 		private const string DisplayOnlinePaymentNotificationRegistryKey = "DisplayOnlinePaymentNotifications";
 		private const string DisplayOnlinePaymentNotificationRegistrySection = "LEDGER";
 		private const uint WM_COMMAND = 0x0111;
@@ -37,17 +43,23 @@
 		{
 			get
 			{
-				bool show;
+				string storedDate;
 				try
 				{
-					DateTime earlierDate = DateTime.Parse(RegFuncs.GetAppSettingsString(SECTION, NAME, DateTime.Today.AddDays(-1).ToString(DATE_FORMAT)));
-					show = DateTime.Today > earlierDate;
+					storedDate = RegFuncs.GetAppSettingsString(SECTION, NAME, NO_DATE_STORED);
 				}
 				catch
 				{
-					show = false;
+					return false;
 				}
-				return show;
+
+				if (storedDate == NO_DATE_STORED)
+				{
+					return true;
+				}
+
+				DateTime earlierDate;
+				return TryReadStoredDate(storedDate, out earlierDate) && DateTime.Today > earlierDate;
 			}
 			set
 			{
@@ -72,6 +84,20 @@
 				Win32.SendMessage(hWnd, WM_COMMAND, IMPORT_PAYMENTS_COMMAND_ID, 0);
 			}
 		}
+
+		/// <summary>
+		/// Reads a stored date without throwing. The layout of DATE_FORMAT is tried first, as it
+		/// needs no guessing and does not depend on the day and month order of the culture.
+		/// </summary>
+		private static bool TryReadStoredDate(string text, out DateTime date)
+		{
+			if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+			return DateTime.TryParse(text, out date);
+		}
+
 		public bool IsThereAnOverrideToSuppressNotificationsOnThisWorkstation
 		{
 			get
